The durations on Configuration read as TimeSpan.Zero when nobody has supplied them, which is also what they read as when someone deliberately supplies zero. Code that wants to apply its own fallback for a missing timeout, interval or threshold therefore cannot do so without overriding an intentional zero. The nullable numeric and boolean settings do not have this problem. Make it possible to ask, for each of the six durations, whether a value has been assigned. Existing code that reads or assigns these durations must keep compiling and keep getting the same values, including zero when unset.

Six settings here are plain TimeSpan auto-properties: BTATimeout, MaxAiringTime, STBDiscoveryInterval, AVRDTVChangeThreshold, AVRTimer and CSCStopAfterPauseDelay. TimeSpan is a value type, so each starts as TimeSpan.Zero and nothing records whether an assignment ever happened. The comment above BTATimeout admits as much, saying an unset value can't be told apart from an explicit zero. The settings next to them behave better: AVRBufferSize and AVRDisable are nullable, and the comment there says this keeps "not given" distinct from 0 or false. The durations lack that distinction, and for a timeout or a delay, zero and absent can easily mean different things.

The obvious fix would be to declare these properties as TimeSpan? like their neighbours. I reject that because it changes the public type. Any reader that passes the value to something expecting a TimeSpan would stop compiling, and any subclass overriding one of these virtual properties would break too. Instead I keep each property's type, name, virtual modifier and accessors, and store the value in a private TimeSpan? field. The getter returns GetValueOrDefault(), which is TimeSpan.Zero for a null field, so readers see what they see now. The setter stores whatever it is given, so even an explicit zero leaves the field non-null.

The answer to "was this assigned?" comes from one method per duration, such as IsBTATimeoutSet(), which returns the field's HasValue. I choose methods over boolean properties on purpose. An object like this is probably filled from a settings document by a serializer, and serializers commonly treat public properties as data, so an extra property could leak into written output. A method avoids that. I also prefer separate methods to a single lookup taking a property name as a string, because a misspelt name would then only show up at run time. The methods are virtual, like the properties, so a subclass that overrides a duration with its own storage can keep the matching answer in step.

Take a fresh Configuration on which nothing has been assigned. Today BTATimeout reads 00:00:00, and after assigning TimeSpan.Zero it still reads 00:00:00, so the two states are identical to every caller. With the nullable field behind it, both reads still give 00:00:00, but IsBTATimeoutSet() returns false in the first case and true in the second. Assigning TimeSpan.FromSeconds(30) reads back as 00:00:30 both now and afterwards, and the method then returns true.

There are limits worth knowing. Once a duration has been assigned there is no way back to unset, because the setter accepts only a TimeSpan; that suits settings loaded once, and I see no need for a clearing operation. If a configuration with unset durations is written out by a serializer that emits every property, it writes zeros just as it does now, and loading that output would count as assigning them. The methods report what happened to this instance, not what some earlier document contained. A subclass that overrides a property without calling the base setter must also override the matching method, or the answer will stay false.

The comment above BTATimeout becomes false in its second half, so I rewrite it to say that zero is still what an unset duration reads as and that the matching method settles the ambiguity. The summary at the top of the class still holds, since every property remains virtual and get-set, but it should mention the methods so that a reader finds them.

A test should cover all six durations, because the likeliest mistake in such repetitive code is a property or method wired to a neighbour's field. For each one it should check that a new object reads TimeSpan.Zero and reports unset, that assigning TimeSpan.Zero reports set, and that a distinct non-zero value reads back unchanged. It should also check that assigning one duration leaves the other five reporting unset, which catches crossed fields directly.

@@ -2,6 +2,7 @@
  * Mutable settings object that holds the service base URLs, timeouts, exclusion lists and nested
  * setting groups. It has no constructor, so it does none of the setup that DataCollection and
  * ContinueWatching do for themselves. Its properties are all virtual and get-set.
+ * For each duration an Is...Set method reports whether a value has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,48 @@
         public virtual Uri AUTHBaseUrl { get; set; }
         public virtual Uri BTAEPGBaseUrl { get; set; }
         /// <summary>
-        /// The TimeSpan properties are not nullable, so an unset value reads as TimeSpan.Zero and
-        /// can't be told apart from an explicit zero.
+        /// The TimeSpan properties are not nullable, so an unset value reads as TimeSpan.Zero.
+        /// The matching Is...Set method tells that apart from an explicit zero: it returns true
+        /// once any value, zero included, has been assigned.
         /// </summary>
-        public virtual TimeSpan BTATimeout { get; set; }
-        public virtual TimeSpan MaxAiringTime { get; set; }
-        public virtual TimeSpan STBDiscoveryInterval { get; set; }
+        public virtual TimeSpan BTATimeout
+        {
+            get { return btaTimeout.GetValueOrDefault(); }
+            set { btaTimeout = value; }
+        }
+        public virtual bool IsBTATimeoutSet() { return btaTimeout.HasValue; }
+        public virtual TimeSpan MaxAiringTime
+        {
+            get { return maxAiringTime.GetValueOrDefault(); }
+            set { maxAiringTime = value; }
+        }
+        public virtual bool IsMaxAiringTimeSet() { return maxAiringTime.HasValue; }
+        public virtual TimeSpan STBDiscoveryInterval
+        {
+            get { return stbDiscoveryInterval.GetValueOrDefault(); }
+            set { stbDiscoveryInterval = value; }
+        }
+        public virtual bool IsSTBDiscoveryIntervalSet() { return stbDiscoveryInterval.HasValue; }
+        private TimeSpan? btaTimeout, maxAiringTime, stbDiscoveryInterval;
         /// <summary>
         /// Nullable fields such as this one stay null when unset, which keeps "not given" distinct
         /// from 0 or false.
         /// </summary>
         public virtual int? AVRBufferSize { get; set; }
         public virtual bool? AVRDisable { get; set; }
-        public virtual TimeSpan AVRDTVChangeThreshold { get; set; }
-        public virtual TimeSpan AVRTimer { get; set; }
+        public virtual TimeSpan AVRDTVChangeThreshold
+        {
+            get { return avrDTVChangeThreshold.GetValueOrDefault(); }
+            set { avrDTVChangeThreshold = value; }
+        }
+        public virtual bool IsAVRDTVChangeThresholdSet() { return avrDTVChangeThreshold.HasValue; }
+        public virtual TimeSpan AVRTimer
+        {
+            get { return avrTimer.GetValueOrDefault(); }
+            set { avrTimer = value; }
+        }
+        public virtual bool IsAVRTimerSet() { return avrTimer.HasValue; }
+        private TimeSpan? avrDTVChangeThreshold, avrTimer;
         /// <summary>
         /// These lists stay null until assigned, so readers must check for null before iterating.
         /// </summary>
@@ -40,7 +69,13 @@
         public virtual List<ExcludeCategoriesFromStoreItem> ExcludeCategoriesFromStore { get; set; }
         public virtual List<ExcludedLibraryPackageItem> ExcludedLibraryPackage { get; set; }
         public virtual List<BabyContentWarningChannelsItem> BabyContentWarningChannels { get; set; }
-        public virtual TimeSpan CSCStopAfterPauseDelay { get; set; }
+        public virtual TimeSpan CSCStopAfterPauseDelay
+        {
+            get { return cscStopAfterPauseDelay.GetValueOrDefault(); }
+            set { cscStopAfterPauseDelay = value; }
+        }
+        public virtual bool IsCSCStopAfterPauseDelaySet() { return cscStopAfterPauseDelay.HasValue; }
+        private TimeSpan? cscStopAfterPauseDelay;
         public virtual bool? PVRPlayEnable { get; set; }
         public virtual bool? PVRSSPlayEnable { get; set; }
         public virtual bool? ConvivaEnable { get; set; }
